When the lock list is rebuilt, several setup mistakes either fail silently or fail without saying which card is at fault. A card in the collection with no ColorManager throws a bare null reference. A duplicated part name, a card missing from the collection, or a list that ends up empty all go unreported. Each should produce a clear warning, and a card with no ColorManager should be skipped rather than aborting the rebuild.

CompileNewLockList walks cardCollection.objects and calls colorCard.GetComponent<ColorManager>().ponyPart directly inside the if condition. If a transform in the collection has no ColorManager, that throws. The exception does not name the offending card, and it stops the rebuild partway: the old buttons are already destroyed, only some new ones exist, and selectionListener.enabled is never set back to true. The filter itself is a plain string comparison against cardToExcludeName. Any card whose ponyPart matches is dropped without a word, and so is the case where nothing matches at all. The existing comment describes the first situation but nothing reports it when it happens.

I want to resolve the ColorManager once at the top of the loop. When it is missing, the method logs a warning that names both this compiler's object and the card, passes the card as the log context so it can be clicked in the console, and moves on with continue. The comparison then reads from that local. Skipping the card is a small behaviour change: today the rebuild throws, and afterwards it finishes with the remaining cards. For a lock list that is the more useful outcome, and the warning still makes the fault obvious. The label keeps reading ponyPart exactly as before and the EngageLock lambda keeps reading the label text, so button texts do not change.

For the filter, I count exclusions in an else branch on the existing if and check the count once the loop is done. One exclusion is the normal case. More than one means several cards share the excluded part name, which is probably a copy-paste mistake in the scene, so that gets a warning naming the part. Zero means the card this compiler belongs to is not in the collection, or its ponyPart changed after Awake cached it. In that case the card would offer a lock onto itself, so it also gets a warning. I considered making the mismatch an error or throwing, but the list still works in those cases, so a warning is the right level.

The last check is buttons.Count == 0 after the loop. That covers the case the comment already mentions, where nothing gets selected, and also the case where every entry was skipped for lacking a ColorManager. I don't use a count on cardCollection.objects in the message, because I haven't checked what collection type it exposes. Every message includes this object's name, since each colour card probably carries its own compiler and otherwise the logs could not be told apart.

As an example, take a collection of cards with ponyPart values "Body", "Mane" and "Tail", and a compiler whose cardToExcludeName is "Body". Today that gives two buttons and no output, and it still does. With two cards both named "Body", the current code quietly builds only the "Mane" and "Tail" buttons. The new code builds the same buttons and warns that 2 cards share "Body". If the collection holds a bare transform with no ColorManager, the current code throws a NullReferenceException when it reaches that card. The new code warns with that transform's name and builds the buttons for the rest. A test should cover these three cases and confirm that selectionListener ends up enabled in each.

@@ -48,12 +48,20 @@
         buttons.Clear();
 
         bool selectFirst = true;
+        int excludedCount = 0;
 
         foreach (Transform colorCard in cardCollection.objects)
         {
+            ColorManager colorManager = colorCard.GetComponent<ColorManager>();
+            if (colorManager == null)
+            {
+                Debug.LogWarning($"ColorCardCompiler on '{name}': '{colorCard.name}' in the card collection has no ColorManager and is skipped.", colorCard);
+                continue;
+            }
+
             // Cards are matched by ponyPart, so any other card sharing the excluded part name is
-            // also left out.
-            if (colorCard.GetComponent<ColorManager>().ponyPart != cardToExcludeName)
+            // also left out (a warning is logged after the loop when that happens).
+            if (colorManager.ponyPart != cardToExcludeName)
             {
                 Transform newButton = Instantiate(buttonPrefab, buttonParent);
                 buttons.Add(newButton);
@@ -81,6 +89,24 @@
                     selectFirst = false;
                 }
             }
+            else
+            {
+                excludedCount++;
+            }
+        }
+
+        if (excludedCount == 0)
+        {
+            Debug.LogWarning($"ColorCardCompiler on '{name}': no card with part name '{cardToExcludeName}' was found in the collection, so this card may be offered as its own lock target.", this);
+        }
+        else if (excludedCount > 1)
+        {
+            Debug.LogWarning($"ColorCardCompiler on '{name}': {excludedCount} cards share the excluded part name '{cardToExcludeName}'; all of them are left out of the lock list.", this);
+        }
+
+        if (buttons.Count == 0)
+        {
+            Debug.LogWarning($"ColorCardCompiler on '{name}': no lock targets were created, so no button is selected.", this);
         }
 
         selectionListener.enabled = true;
